The personnel export gives each employee exactly one entry, the newest position. Someone who holds two positions side by side loses the other one, together with its salary fields and main cost centre, and nothing in the result shows that it is missing.

Please offer a second export on the same class, `GetPersonalExportDataJeStelle(bool nurAktive)`. It should return every position exactly once, keep an employee's positions together, and honour the active filter for each position. Employees without a position still appear when the filter is off. The existing export must keep returning what it returns today.

`GetPersonalExportData` builds a `PersonDataExportModel` for every row of the query, collects them in `rows`, and only at the end groups by `key_mitarbeiter` and keeps `g.Last().model`. The query delivers one row per position, so every position except the last by entry date is filled in completely and then dropped. For an employee whose positions follow one another, that is a sensible summary. For an employee who holds two positions at the same time, it loses data.

The information needed for a complete export is already at hand. Each row carries its own `Key_MaStelle`, and the salary values are looked up by that `stelle`, not by employee. The cost centre names are also set on the model of the individual row. What is missing is only a way for the caller to ask for all positions, so the queries and the way a model is filled can stay as they are.

The step that differs between the two exports is the choice of rows. I therefore move that choice in front of the loop and let both public methods share the rest in `LadeExport`. `NeuesteStellen` returns the last row of each employee, `AlleStellen` returns one row per position, and the loop turns whatever it receives into models. As a side benefit, the existing export no longer fills models by reflection only to throw them away.

I considered adding an optional parameter to `GetPersonalExportData`. The form obtains its `PersonalExportData` through the `Bootstrapper`, and the tests call the method with a single bool, so either shape would compile for them. Two bools in a row read badly at a call site, though, and the two results mean different things: one entry per person against one entry per position. A separate public name makes that visible, and the second bool stays private in `LadeExport`.

Returning all positions is not as simple as leaving out the grouping, because of the sort order. The query sorts by `m.Name`, `m.Vorname` and `s.Stelle_Eintritt`, with no employee key in between. Suppose employees 7 and 9 share both names, employee 7 has positions from 2018 and 2022, and employee 9 has one from 2020. The rows then arrive as 7, 9, 7, and a plain list would put a stranger between the two positions of employee 7.

I could add the employee key to the `ORDER BY`, but that could change the order in which people of the same name appear in the existing export. Grouping in memory avoids this. `GroupBy` yields groups in the order of their first element and keeps the order inside each group, so `AlleStellen` turns 7, 9, 7 into 7, 7, 9. Within an employee the positions remain sorted by entry date.

The second trap is repeated rows. If an employee has two addresses marked as `lohnblattadresse`, the join returns each of that employee's positions twice. Today the repetition stays hidden, because only one row per employee survives. In an export by position it would show up as a position that seems to exist twice, and any sum over the salary fields would be too high. `AlleStellen` therefore groups a second time by `Key_MaStelle` and takes the last row of each position. I also extend the comment on the query, since it currently promises one row per position without this exception.

I do not apply that second grouping to the existing export. Its rule is the last row of the employee in query order, and `NeuesteStellen` keeps exactly that rule. If two positions share an entry date and their rows are repeated, removing repetitions first could select a different last row. Keeping the old path free of this step means its selection cannot shift.

An employee without a position has a single row with NULL position columns. `Zahl` reads a NULL `Key_MaStelle` as 0, as the present expression for `stelle` does, so such an employee forms one group and receives one entry in both exports. With `nurAktive` set, the NULL in `Aktiv` also becomes 0, and the employee is left out. The present code has the same outcome, because NULL values are skipped and `Aktiv` on the new model stays false.

The active filter now reads the `Aktiv` column before a model exists, where it used to read the finished property. The two agree, because the loop sets a bool property by testing `Convert.ToInt32(value) == 1`, and the new condition makes the same comparison through `Zahl`. In both exports the filter runs after the choice of rows. That order matters for the existing method: filtering first would make an older active position take the place of a newer inactive one.

Two examples with employee 7 show the difference. In the first, position 12 starts in 2019 and position 15 in 2022, and both are active. The present code returns one model, the one for position 15, with or without the filter, and `GetPersonalExportData` keeps doing so. `GetPersonalExportDataJeStelle(true)` returns two models, first position 12 and then position 15, each with the salary fields found under its own key. In the second, position 15 is inactive while position 12 is still active. `GetPersonalExportData(true)` returns nothing for employee 7 today and still returns nothing afterwards, whereas the new method returns position 12. The current summary speaks only of employees with an active position, which does not describe this case well, so I reword it to say that the newest position has to be active.

The column lookup needs a little care. The present code finds `Key_MaStelle` with `IndexOf`, which is case-sensitive, while the employee key reaches its property through a case-insensitive match. Since I now read the employee key directly from the row, `Zahl` compares column names without regard to case, so the new path does not depend on how the metadata spells the column. An unknown name still gives -1, and the array access throws, just as it does in `Value`. `Zahl` assumes that the employee key is numeric, which is probably safe next to the numeric position key.

One small difference remains in the existing export. A value that cannot be converted to its property type, in a row that is not exported, used to abort the whole call, because every row was turned into a model. Such a row is now never converted. I accept that, because the failure concerned data that never reached the caller, and the entries that are returned are filled by the same loop as before.

The tests already call the existing method with `true` and `false`, and those checks should pass unchanged. New cases should cover an employee with two active positions, who yields one entry from the old method and two in entry-date order from the new one, and an active position followed by an inactive one under `nurAktive`. They should also pin down an employee without a position, two employees of the same name whose entry dates interleave, and a second address marked as `lohnblattadresse`, which must not produce a second entry for the same position. Whether the form should offer the new export as a choice is a separate question.

@@ -4,7 +4,8 @@
  * the query metadata are matched case-insensitively to properties of PersonDataExportModel and
  * filled by reflection. Salary fields 1 to 54 and the main cost centres of the current payroll run
  * are loaded in bulk beforehand and attached per position. Because the query returns one row per
- * position, the rows are then reduced to one model per employee.
+ * position, the rows to export are chosen before the models are built: either the newest position
+ * of each employee, or every position once with the positions of an employee kept together.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,13 @@
 
 namespace SM2.BIZ
 {
-    /// <summary>Die Daten des Personalexports: je Mitarbeiter (ohne Vorlagen) seine neueste Stelle mit allen Bezeichnungen.</summary>
+    /// <summary>Die Daten des Personalexports: je Mitarbeiter (ohne Vorlagen) seine neueste Stelle oder alle seine Stellen, mit allen Bezeichnungen.</summary>
     public class PersonalExportData
     {
         /// <summary>
         /// The LEFT JOIN on positions yields one row per position, or a single row with NULL
-        /// position columns for an employee without one; the social insurance number prefers
+        /// position columns for an employee without one; a second address marked as
+        /// lohnblattadresse repeats these rows. The social insurance number prefers
         /// Militaereinteilung and falls back to AHVNr when that is NULL or empty.
         /// </summary>
         private const string Query = @"SELECT m.key_mitarbeiter, m.PersNr, m.Name, m.Vorname, m.Kuerzel, m.GebDatum, ISNULL(NULLIF(m.Militaereinteilung, N''), m.AHVNr) AS SozialversNummer,
@@ -52,8 +54,24 @@
 WHERE m.template IS NULL OR m.template = 0
 ORDER BY m.Name, m.Vorname, s.Stelle_Eintritt";
 
-        /// <summary>Die Mitarbeiter (mit <paramref name="nurAktive"/> nur die mit aktiver Stelle), je Mitarbeiter die neueste Stelle.</summary>
+        /// <summary>Je Mitarbeiter die neueste Stelle (mit <paramref name="nurAktive"/> nur, wenn diese neueste Stelle aktiv ist).</summary>
         public List<PersonDataExportModel> GetPersonalExportData(bool nurAktive)
+        {
+            return LadeExport(nurAktive, false);
+        }
+
+        /// <summary>
+        /// Alle Stellen der Mitarbeiter (mit <paramref name="nurAktive"/> nur die aktiven), je Stelle
+        /// ein Eintrag und die Stellen eines Mitarbeiters hintereinander. Ein Mitarbeiter ohne Stelle
+        /// hat einen Eintrag, mit <paramref name="nurAktive"/> keinen.
+        /// </summary>
+        public List<PersonDataExportModel> GetPersonalExportDataJeStelle(bool nurAktive)
+        {
+            return LadeExport(nurAktive, true);
+        }
+
+        /// <summary>Liest die Abfrage und baut aus den gewollten Zeilen die Daten des Exports.</summary>
+        private static List<PersonDataExportModel> LadeExport(bool nurAktive, bool jeStelle)
         {
             var s = XpoDefault.Session;
             // With metadata, the first result set describes the columns and the second holds the
@@ -69,13 +87,18 @@
             // columns without a matching property are skipped below.
             var props = typeof(PersonDataExportModel).GetProperties().ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
 
-            var rows = new List<(int stelle, PersonDataExportModel model)>();
-            foreach (var row in sets[1].Rows)
+            // The rows are chosen first, so no model is built for a position that is not exported.
+            // The active filter comes after the choice: an older active position does not replace
+            // a newer inactive one in the export of the newest positions.
+            var rows = sets[1].Rows.Select(r => r.Values);
+            var auswahl = jeStelle ? AlleStellen(names, rows) : NeuesteStellen(names, rows);
+            var models = new List<PersonDataExportModel>();
+            foreach (var values in auswahl.Where(v => !nurAktive || Zahl(names, v, "Aktiv") == 1))
             {
                 var model = new PersonDataExportModel();
                 for (var i = 0; i < names.Count; i++)
                 {
-                    var value = row.Values[i];
+                    var value = values[i];
                     if (value == null || value is DBNull || !props.TryGetValue(names[i], out var p))
                         continue;
                     var type = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
@@ -87,10 +110,10 @@
                 }
                 // 0 marks an employee without a position, which matches no salary or cost-centre
                 // entry.
-                var stelle = row.Values[names.IndexOf("Key_MaStelle")] is object k && !(k is DBNull) ? Convert.ToInt32(k) : 0;
+                var stelle = Zahl(names, values, "Key_MaStelle");
                 // Trim removes the gap when one part is missing, e.g. a street alone gives just
                 // the street, and neither part gives an empty string.
-                model.WohnortStrasseUndHausNr = $"{Value(names, row.Values, "WohnortStrasse")} {model.WohnortHausNr}".Trim();
+                model.WohnortStrasseUndHausNr = $"{Value(names, values, "WohnortStrasse")} {model.WohnortHausNr}".Trim();
                 if (salaer.TryGetValue(stelle, out var felder))
                     for (var f = 1; f <= 54; f++)
                         if (felder.TryGetValue(5000 + f, out var wert))
@@ -99,11 +122,26 @@
                 {
                     model.KstDE = k2.bezeichnung0; model.KstFR = k2.bezeichnung1; model.KstIT = k2.bezeichnung2; model.KstEN = k2.bezeichnung3;
                 }
-                rows.Add((stelle, model));
+                models.Add(model);
             }
+            return models;
+        }
+
+        /// <summary>Je Mitarbeiter die Zeile seiner neuesten Stelle.</summary>
+        private static IEnumerable<object[]> NeuesteStellen(List<string> names, IEnumerable<object[]> rows)
+        {
             // The newest position (last by entry date) of each employee.
-            return rows.GroupBy(x => x.model.key_mitarbeiter).Select(g => g.Last().model)
-                .Where(x => !nurAktive || x.Aktiv).ToList();
+            return rows.GroupBy(v => Zahl(names, v, "key_mitarbeiter")).Select(g => g.Last());
+        }
+
+        /// <summary>Je Stelle eine Zeile, die Stellen eines Mitarbeiters hintereinander.</summary>
+        private static IEnumerable<object[]> AlleStellen(List<string> names, IEnumerable<object[]> rows)
+        {
+            // The query sorts employees of the same name into each other by entry date; grouping
+            // by employee brings their positions together again. The inner grouping takes each
+            // position once, even if a second address repeats its row.
+            return rows.GroupBy(v => Zahl(names, v, "key_mitarbeiter"))
+                .SelectMany(g => g.GroupBy(v => Zahl(names, v, "Key_MaStelle")).Select(st => st.Last()));
         }
 
         private static string Value(List<string> names, object[] values, string name)
@@ -112,6 +150,15 @@
             // throws.
             var v = values[names.IndexOf(name)];
             return v == null || v is DBNull ? null : Convert.ToString(v).Trim();
+        }
+
+        /// <summary>Der Wert einer Spalte als Zahl, 0 bei NULL.</summary>
+        private static int Zahl(List<string> names, object[] values, string name)
+        {
+            // Regardless of letter case, like the match of columns to properties; for an unknown
+            // name FindIndex returns -1 and the array access throws.
+            var v = values[names.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase))];
+            return v == null || v is DBNull ? 0 : Convert.ToInt32(v);
         }
 
         /// <summary>Die Stamm-Kostenstelle jeder Stelle im Lohnlauf.</summary>
